Once a user starts renaming a tree item there is no way back: Escape does nothing, and every way out of the box saves whatever was typed, so a mistaken edit overwrites the caption. Pressing Escape while editing should abandon the edit, restore the previous caption without writing it, and not also act on the surrounding window. A hosting view should be able to abandon an edit itself and be told, higher up the tree, whenever one was abandoned. An edit ended before its box has appeared must not leave the box open. Enter and focus loss keep saving.

The control has one way of leaving edit mode, and it always saves. When IsInEditMode goes to false, OnExitEditMode runs at once and assigns the box's text to Text without asking why the edit ended. The key handler of the box knows only Enter. So a user who opens the editor by accident, or types over a caption and changes their mind, has to retype the old caption from memory before leaving.

A concrete case: Text is "Scan A", the user opens the editor and types "Scan B", then presses Escape. Today the switch in textbox_KeyDown has no case for that key, so nothing happens and the box stays open. Clicking elsewhere ends the edit and Text becomes "Scan B". With the new lines, Escape ends the edit with Text still "Scan A", and the box itself is put back to "Scan A". Pressing Enter instead still gives "Scan B".

The obvious shortcut is to have the Escape case write the old caption into the box and then clear IsInEditMode, letting the normal exit save it. That gives the right picture on screen, but it still assigns Text. Text is a dependency property and is probably bound to a model, so an assignment on a path that means "nothing happened" is the wrong signal, and a null caption would come back as an empty string. I prefer an exit that does not touch Text at all.

To do that, OnExitEditMode has to know which kind of exit it is serving. It is reached through the property-changed callback, which carries only the old and new bool, so the reason has to travel beside it. A private field, _isCancellingEdit, is enough: CancelEdit sets it, clears IsInEditMode, and resets it in a finally block. Because leaving runs synchronously within the setter, the field is true for exactly that one exit and cannot leak into a later save.

I considered calling a separate exit method for cancelling and leaving the property alone, but IsInEditMode is public and must end up false whichever way the edit finishes. Turning the bool into a richer state would break anyone who sets it. Keeping the property as the single switch, with the reason held privately for the length of the call, leaves the existing contract as it is: setting IsInEditMode to false from outside still saves.

On the cancel branch the box has to be restored as well. OnEnterEditMode swaps the visibility and selects the text, and it does not reload the box from Text there. If I only skipped the save, the box would keep "Scan B" while collapsed, the next edit would open with "Scan B" selected, and a plain Enter would then save the text the user had thrown away. Assigning Text back into the box closes that hole.

Focus deserves a thought, because losing focus is itself a way of saving. The exit moves focus back to the label, which makes the box raise its lost-focus event, and that handler probably sets IsInEditMode to false again. By then the property is already false, so no second change is raised and OnExitEditMode does not run again. The same holds for the handler watching focus within the TreeViewItem. The cancelled text therefore has no back door into Text.

Escape also has a meaning outside this control: in a dialog it triggers the cancel button. I mark the key as handled so that the first press only closes the editor and the window does not react to it as well. Enter is left unmarked, as it is now, since nothing about saving is meant to change. While an input method is composing text, WPF reports the key as processed by the IME and not as Escape, so dismissing a composition does not throw the edit away.

A hosting view needs the same operation, for example when it closes a panel or reloads its items, so the work lives in a public CancelEdit and the key handler simply calls it. When no edit is running it returns straight away, which means it raises nothing and does not move focus. That makes it safe to call without checking IsInEditMode first.

The host also needs to hear about an abandoned edit; a view that creates an item and opens its caption immediately may want to remove that item again. A change of IsInEditMode alone cannot tell it whether the text was kept. I register EditCancelled as a bubbling routed event, so a single handler on the tree can serve every item. It is raised last, after the caption has been restored and the field has been reset, so a handler sees a settled control and may even start a new edit.

Making cancel callable from outside exposes a timing gap. Entering is posted to the dispatcher while leaving is immediate. If a host sets IsInEditMode to true and cancels in the same call, the exit runs first and the posted entry then shows the box with IsInEditMode already false. I add a check at the top of OnEnterEditMode that returns when the mode is no longer on. This also covers a plain true-then-false without cancelling, which has the same defect today, and it is a change a caller could notice, though only for the better.

Two comments stop being true and have to follow. The header says that leaving copies the text back into Text, and lists the ways an edit ends without distinguishing saving from dropping. The note in IsInEditModePropertyChanged says the edited text is saved in the same call that clears the flag, which now holds only for a normal exit. I reword both, so that the next reader does not take saving for granted.

Tests should pin the pair of outcomes: with Text "Scan A" and the box at "Scan B", Escape leaves both at "Scan A" and raises EditCancelled once, while Enter leaves Text at "Scan B" and raises nothing. Beyond that, I would check that an edit saved right after a cancelled one still reaches Text, that CancelEdit outside an edit is silent, and that true followed by CancelEdit leaves the box collapsed once the dispatcher has drained. These need an STA thread and a TreeViewItem around the control.

@@ -1,10 +1,11 @@
 /*
  * In-place editor for a tree item's caption: a Label shows Text, and a TextBox replaces it while
  * IsInEditMode is true. Entering edit mode is posted to the dispatcher and focuses the box later
- * still. Leaving copies the box's text back into Text and refocuses the label. Edit mode starts
- * with Enter on the label, or with a click on a label whose TreeViewItem already has keyboard
- * focus. It ends with Enter in the box, the box losing focus, or focus leaving the parent
- * TreeViewItem.
+ * still. Leaving normally copies the box's text back into Text; cancelling leaves Text untouched.
+ * Both refocus the label. Edit mode starts with Enter on the label, or with a click on a label
+ * whose TreeViewItem already has keyboard focus. It ends, saving the text, with Enter in the box,
+ * the box losing focus, or focus leaving the parent TreeViewItem. It is cancelled with Escape in
+ * the box or by a call to CancelEdit, and EditCancelled then bubbles up to the parent TreeView.
  */
 using ScanMasterDesigner.Framework.Extensions;
 using System;
@@ -26,6 +27,13 @@
 		TreeViewItem _cachedParentTreeViewItem;
 		public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TreeViewItemEditableTextBlock), new UIPropertyMetadata(default(bool), IsInEditModePropertyChanged));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TreeViewItemEditableTextBlock), new UIPropertyMetadata(string.Empty, TextPropertyChanged));
+		//Bubbles, so one handler on the parent TreeView can serve all of its items.
+		public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TreeViewItemEditableTextBlock));
+		/// <summary>
+		/// True only while CancelEdit clears IsInEditMode. Tells OnExitEditMode to drop the edited
+		/// text instead of saving it.
+		/// </summary>
+		bool _isCancellingEdit;
 
 		public TreeViewItemEditableTextBlock() {
 			this.InitializeComponent();
@@ -49,6 +57,38 @@
 				SetValue(TextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Raised after an edit was abandoned, when the previous caption is showing again. Not raised
+		/// when the edited text is saved.
+		/// </summary>
+		public event RoutedEventHandler EditCancelled {
+			add {
+				AddHandler(EditCancelledEvent, value);
+			}
+			remove {
+				RemoveHandler(EditCancelledEvent, value);
+			}
+		}
+		/// <summary>
+		/// Leaves edit mode without writing the edited text to Text. Does nothing when no edit is
+		/// in progress.
+		/// </summary>
+		public void CancelEdit() {
+			if (!this.IsInEditMode) {
+				return;
+			}
+
+			this._isCancellingEdit = true;
+			try {
+				// Leaving runs within this assignment, so the reason only has to last this long.
+				this.IsInEditMode = false;
+			}
+			finally {
+				this._isCancellingEdit = false;
+			}
+
+			RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
+		}
 		private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var curTreeViewItemEditableTextBlock = d as TreeViewItemEditableTextBlock;
 
@@ -62,7 +102,8 @@
 
 			if ((bool)e.NewValue == true) {
 				// Entering is deferred to the main dispatcher while leaving runs at once, so the
-				// edited text is saved in the same call that clears the flag.
+				// edited text is saved, or dropped when cancelling, in the same call that clears
+				// the flag.
 				DispatcherHelper.BeginInvokeOnMain(new Action(() => curTreeViewItemEditableTextBlock.OnEnterEditMode()));
 			} else {
 				curTreeViewItemEditableTextBlock.OnExitEditMode();
@@ -70,6 +111,11 @@
 		}
 
 		private void OnEnterEditMode() {
+			if (!this.IsInEditMode) {
+				// The edit was ended or cancelled before this deferred call got its turn.
+				return;
+			}
+
 			this.label.Visibility = Visibility.Collapsed;
 			this.textbox.Visibility = Visibility.Visible;
 			this.textbox.SelectAll(); //Needed to position the cursor at the end of the string
@@ -89,9 +135,15 @@
 		}
 		private void OnExitEditMode() {
 
-			// This assignment raises TextPropertyChanged, which refreshes the label with the
-			// edited value.
-			this.Text = this.textbox.Text;
+			if (this._isCancellingEdit) {
+				// Text was never touched by the edit. The box keeps its content while collapsed, so
+				// put it back too, else the dropped text would return with the next edit.
+				this.textbox.Text = this.Text;
+			} else {
+				// This assignment raises TextPropertyChanged, which refreshes the label with the
+				// edited value.
+				this.Text = this.textbox.Text;
+			}
 			this.textbox.Visibility = Visibility.Collapsed;
 			this.label.Visibility = Visibility.Visible;
 
@@ -120,12 +172,17 @@
 					break;
 			}
 		}
-		//User hit Enter when editing
+		//User hit Enter (save) or Escape (cancel) when editing
 		private void textbox_KeyDown(object sender, KeyEventArgs e) {
 			switch (e.Key) {
 				case Key.Enter:
 					this.IsInEditMode = false;
 					break;
+				case Key.Escape:
+					this.CancelEdit();
+					// Keep the key from also triggering a cancel button of the window
+					e.Handled = true;
+					break;
 			}
 		}
 		/// <summary>
